Every shot from a gun uses exactly one round and deals one round's damage, so an item can't describe a double-barrelled or burst-firing gun. Let an item set an optional Magazine_shot_size next to Magazine_size: the number of rounds one shot uses, each adding its entity and block damage to the hit. With fewer rounds loaded, the gun should fire what is left, for that much damage. Values below one count as one, and values above the magazine's size count as that size. The damage reported for the item should be that of a full shot. Items without the setting must behave as they do now.

The attack action treats a gun as a melee item with a counter attached. When the item has a MagazineItemName, ExecuteAction refuses to act at meta 0, otherwise takes one off meta, and then goes through the same hit code as a swing. The entity takes DamageEntity cast to int, or the block under the look ray takes DamageBlock. The number of rounds in a shot is never stated anywhere; it is simply implied by the decrement.

That is why a heavier shot can't be described honestly. An author can double DamageEntity and DamageBlock, but the gun still spends one round for it, and it hits just as hard with a single round left as with a full magazine. What is missing is a count that ties ammunition and damage together, so that a shot costs what it deals.

I put that count on the action as RoundsPerShot, starting at 1, and read it from Magazine_shot_size beside Magazine_size. The name follows the two magazine keys that exist already, and it takes the same prefix. I read it inside the Magazine_items branch because it means nothing for an item without a magazine. An axe that carries the key by mistake therefore keeps a count of 1 and swings as it does today.

The value needs bounds. A zero would leave a loaded gun unable to shoot, and a number above the magazine would promise damage that no shot can reach. Taking the smaller of the setting and BulletsPerMagazine, and then at least 1, deals with both. In a magazine of 6, a setting of 8 becomes 6, and a setting of 0 becomes 1. The size is parsed on the line just before, so it is known by then. Text that is not a number throws from int.Parse, as a bad Magazine_size does.

The next decision is what happens when fewer rounds are loaded than a shot wants. Refusing to shoot would strand the last round of an odd load, and the player would see a gun that holds ammunition and does nothing. Firing at full damage would give rounds away. So the shot uses the smaller of RoundsPerShot and meta, and the damage follows the number actually used. An empty gun yields 0, which is the same refusal as now.

That one number can also carry the guard. The present condition joins the release check with the empty-magazine check; in its place ExecuteAction works out the rounds, takes 0 on a release, and returns on 0. The conditional also means the held item's meta is not read on a release, just as the present short circuit avoids it. An item without a magazine gets 1, so its damage is multiplied by one and its swing is never blocked.

Take a gun with a magazine of 6, DamageEntity 12.5, DamageBlock 3 and a shot size of 2, with 5 rounds loaded. Under the present lines the setting is ignored: meta goes to 4, an entity takes 12 after the cast, and a block takes 3. Under the new lines the count is 2, meta goes to 3, an entity takes 25, and a block takes 6. With only 1 round loaded, the count is 1, meta goes to 0, and the entity takes 12 again.

The example also settles where the cast belongs. Casting each round first would give 24 and lose the half twice. I multiply first and cast the total, so the fraction is dropped at most once per shot. For a count of 1 the product is DamageEntity itself, and the result is exactly what the present cast gives.

The obvious alternative is a loop that runs the whole hit once per round. It has some appeal, since a second round could go on to whatever stands behind a broken block. But it would also apply the action's buffs once per round and send a separate damage call for each, and a block hit twice in a row may still be seen with its old value if the world applies the change later. That would have to be checked first. One hit with the summed damage keeps a shot a single event: one HitDamageSource, one round of buffs, one ray.

Since the entity hit and the block hit both need the count now, I move each into a small private method that takes it. ExecuteAction then reads as a sequence: count the rounds, spend them, animate, and hit one thing or the other. The early return after an entity hit becomes an else, which keeps the rule that a block is only struck when there is no target. The ray's arguments, the liquid check and the damage source type stay as they are.

GetEntityDamage and GetBlockDamage need attention too. The item tooltip prints both, multiplied by its own factors, under the labels Entity Damage and Block Damage. If they kept returning the raw fields, the example gun would show 12.5 before those factors while a normal shot does 25. I have them return the damage of a full shot, so it becomes 25 and 6. For any item without the setting the factor is 1 and the numbers don't move.

The public fields DamageEntity and DamageBlock keep their names and their configured values, so anything that reads them directly still gets the damage of one round. I say so in a comment on DamageEntity, because for a gun the field and the getter can now differ. The comments on ReadFrom and ExecuteAction also have to change, the first to name the new key and its bounds, the second because a shot no longer always uses a single round.

Spending the rounds is a subtraction with the count cast to byte. The count never exceeds what meta holds, so the subtraction can't take it below zero. The item goes back into the inventory through the same SetItem call as before. Reloading probably needs nothing, since any load from one round up to a full magazine is a valid state for the next shot, and an odd number simply ends in a smaller one.

A test should pin down the example gun at 5, 1 and 0 rounds, checking meta and damage together, since their agreement is the point. It should cover a setting below one, one above the magazine, and a gun with no setting, which must still spend one round for one round's damage. A melee item should show unchanged damage from both the swing and the getters. A release should neither spend a round nor hit anything.

@@ -7,6 +7,7 @@
 /// </summary>
 public class ItemActionAttack : ItemAction
 {
+	// The damage of one swing; for a gun, of each round that the shot uses.
 	public float DamageEntity;
 
 	public float DamageBlock;
@@ -16,14 +17,18 @@
 
 	public string MagazineItemName;
 
+	// How many rounds a gun's shot uses, when as many are loaded. Each adds its damage to the shot.
+	public int RoundsPerShot = 1;
+
 	// The damage's bonus by body part.
 	public DamageMultiplier damageMultiplier = new DamageMultiplier();
 
 	public GunAimingType gunAimingType;
 
 	/// <summary>
-	/// Reads DamageEntity, DamageBlock, a gun's Magazine_items and Magazine_size, GunAimingType and the
-	/// DamageBonus.&lt;part&gt; keys.
+	/// Reads DamageEntity, DamageBlock, a gun's Magazine_items, Magazine_size and Magazine_shot_size,
+	/// GunAimingType and the DamageBonus.&lt;part&gt; keys. Without Magazine_shot_size a shot uses one
+	/// round; with it, at least one and at most what the magazine holds.
 	/// </summary>
 	public override void ReadFrom(DynamicProperties _properties, string _prefix)
 	{
@@ -41,6 +46,11 @@
 		{
 			this.MagazineItemName = values[_prefix + "Magazine_items"];
 			this.BulletsPerMagazine = int.Parse(values[_prefix + "Magazine_size"]);
+			if (values.ContainsKey(_prefix + "Magazine_shot_size"))
+			{
+				int shotSize = int.Parse(values[_prefix + "Magazine_shot_size"]);
+				this.RoundsPerShot = Mathf.Max(1, Mathf.Min(shotSize, this.BulletsPerMagazine));
+			}
 		}
 		if (values.ContainsKey(_prefix + "GunAimingType"))
 		{
@@ -50,22 +60,24 @@
 	}
 
 	/// <summary>
-	/// A swing, when pressed: the holder's avatar swings; the entity it would hit now takes DamageEntity
-	/// and the action's buffs, else the block that its look's ray meets within Range takes DamageBlock
-	/// (a liquid takes none). A gun shoots only with a round loaded (its meta), which the shot uses.
+	/// A swing, when pressed: the holder's avatar swings; the entity it would hit now is hit, else the
+	/// block that its look's ray meets within Range. A gun shoots only with a round loaded (its meta);
+	/// the shot uses RoundsPerShot rounds, or all that are loaded when they are fewer, and deals the
+	/// damage of each round used.
 	/// </summary>
 	public override void ExecuteAction(ItemActionData _data, bool _bReleased)
 	{
 		EntityAlive holder = _data.holder;
 		InventoryField held = holder.inventory.GetItem(holder.inventory.holdingItemIdx);
-		if (_bReleased || (this.MagazineItemName != null && held.itemValue.meta == 0))
+		int rounds = _bReleased ? 0 : this.GetRoundsForShot(held);
+		if (rounds == 0)
 		{
 			return;
 		}
 		base.ExecuteAction(_data, _bReleased);
 		if (this.MagazineItemName != null)
 		{
-			held.itemValue.meta--;
+			held.itemValue.meta -= (byte)rounds;
 			holder.inventory.SetItem(holder.inventory.holdingItemIdx, held);
 		}
 		if (holder.emodel != null && holder.emodel.avatarController != null)
@@ -75,16 +87,50 @@
 		EntityAlive target = holder.GetTargetIfAttackedNow();
 		if (target != null)
 		{
-			target.DamageEntity(new HitDamageSource(EnumDamageSourceType.Melee, holder.entityId, (target.position - holder.position).normalized), (int)this.DamageEntity);
-			this.ExecuteBuffActions(holder.entityId, target);
-			return;
+			this.HitEntity(holder, target, rounds);
 		}
-		if (Voxel.Raycast(holder.world, holder.GetLookRay(), this.Range, 255, 0f))
+		else
+		{
+			this.HitBlock(holder, rounds);
+		}
+	}
+
+	/// <summary>
+	/// The rounds that a shot would use now: RoundsPerShot, or what is loaded when that is less, so 0 for
+	/// an empty gun. An item without a magazine deals its damage once, as a single round does.
+	/// </summary>
+	private int GetRoundsForShot(InventoryField _held)
+	{
+		if (this.MagazineItemName == null)
+		{
+			return 1;
+		}
+		return Mathf.Min(this.RoundsPerShot, _held.itemValue.meta);
+	}
+
+	/// <summary>
+	/// One hit on the entity with the damage of all the rounds; the action's buffs come once per hit.
+	/// </summary>
+	private void HitEntity(EntityAlive _holder, EntityAlive _target, int _rounds)
+	{
+		Vector3 direction = (_target.position - _holder.position).normalized;
+		int damage = (int)(this.DamageEntity * _rounds);
+		_target.DamageEntity(new HitDamageSource(EnumDamageSourceType.Melee, _holder.entityId, direction), damage);
+		this.ExecuteBuffActions(_holder.entityId, _target);
+	}
+
+	/// <summary>
+	/// One hit, with the damage of all the rounds, on the block that the holder's look's ray meets within
+	/// Range (a liquid takes none).
+	/// </summary>
+	private void HitBlock(EntityAlive _holder, int _rounds)
+	{
+		if (Voxel.Raycast(_holder.world, _holder.GetLookRay(), this.Range, 255, 0f))
 		{
 			BlockValue bv = Voxel.voxelRayHitInfo.hit.blockValue;
 			if (!Block.BlocksById[bv.type].Material.IsLiquid)
 			{
-				Block.BlocksById[bv.type].DamageBlock(holder.world, 0, Voxel.voxelRayHitInfo.hit.blockPos, bv, this.DamageBlock, holder.entityId);
+				Block.BlocksById[bv.type].DamageBlock(_holder.world, 0, Voxel.voxelRayHitInfo.hit.blockPos, bv, this.DamageBlock * _rounds, _holder.entityId);
 			}
 		}
 	}
@@ -116,13 +162,15 @@
 	{
 	}
 
+	// The damage to an entity of one swing, or of a gun's full shot.
 	public float GetEntityDamage()
 	{
-		return this.DamageEntity;
+		return this.DamageEntity * this.RoundsPerShot;
 	}
 
+	// The damage to a block of one swing, or of a gun's full shot.
 	public float GetBlockDamage()
 	{
-		return this.DamageBlock;
+		return this.DamageBlock * this.RoundsPerShot;
 	}
 }
